Searching by file name or by uri always guesses from the path whether a video is a film or a TV show, even when the caller already knows. Callers should be able to state the nature and get only that kind back. Existing calls must behave as they do now.

SearchByUri shortens the uri's path and hands it to SearchFilename with the extended-information switch and the file size. SearchFilename then asks TVShowsIdentifier.IsTVShow about the path, and that return value alone picks the branch. Neither signature has room for what the caller may already know, so a film whose name looks like an episode, or an episode whose name looks like a film, can be identified as the wrong kind with no means of correcting it.

I add a trailing VideoNature parameter to both methods, defaulting to Unknown, and SearchByUri passes it through. VideoNature is already the type GetObjectFromResult receives, so a new flag or a pair of booleans would only duplicate it. Filtering the result afterwards would be weaker: once the wrong kind has won, the right identifier may never have been asked. For Movie the film identifier gets the path as given, and IsTVShow is skipped because only TV searches need its cleaned path. For TVShow the call to IsTVShow stays, since it fills clean_tv_path, but its verdict no longer matters.

Take the path Shows/Fargo/pilot and suppose IsTVShow returns 0. Today the search enters the found_tv_show == 0 branch, which probably tries films first, so a film called Pilot could win. With TVShow passed, only tvshows_identifier.Search runs, on the cleaned path. With Movie passed, only film_identifier.Search runs, on Shows/Fargo/pilot itself. With nothing passed, the value is Unknown, both new conditions fail, and the same branch is taken as before.

The background job calls SearchByUri with three arguments and the DVD source does the same with SearchFilename; both still compile and keep the guess, though anything built separately against this class needs a rebuild. A stated nature has no fallback to the other kind, so a miss probably comes back as null. Tests should pin that each stated nature consults only its own identifier, that SearchByUri forwards it, and that omitting it matches passing Unknown.

@@ -209,7 +209,8 @@
         }
 
 
-        public object SearchByUri (SafeUri uri, bool get_extended_information, long file_size)
+        public object SearchByUri (SafeUri uri, bool get_extended_information, long file_size,
+                                   VideoNature nature = VideoNature.Unknown)
         {
             // The search key is GetValidPath's shortened path, so parent folder names take part in
             // the search.
@@ -218,7 +219,7 @@
             if (valid_path == null)
                 return null;
 
-            return SearchFilename (valid_path, get_extended_information, file_size);
+            return SearchFilename (valid_path, get_extended_information, file_size, nature);
         }
 
         public bool FetchIdentificationFromUri (SafeUri uri, DatabaseVideosIdentified video_identification,
@@ -278,14 +279,27 @@
             return film_or_series_object;
         }
 
-        public object SearchFilename (string path, bool get_extended_information, long file_size)
+        /// <summary>
+        /// A Movie or TVShow nature asks only that identifier, with no fallback to the other one.
+        /// With Unknown the path decides.
+        /// </summary>
+        public object SearchFilename (string path, bool get_extended_information, long file_size,
+                                      VideoNature nature = VideoNature.Unknown)
         {
             string filename = System.IO.Path.GetFileName (path);
             string clean_tv_path = "";
 
-            // IsTVShow also fills clean_tv_path, the path that every TV search below uses, and its
-            // return value picks one of three branches.
+            if (nature == VideoNature.Movie)
+                return GetObjectFromResult (film_identifier.Search (path, file_size), path,
+                                            get_extended_information, VideoNature.Movie);
+
+            // IsTVShow also fills clean_tv_path, the path that every TV search below uses. Its
+            // return value picks one of three branches, unless the caller asked for a TV show.
             int found_tv_show = TVShowsIdentifier.IsTVShow (path, out clean_tv_path);
+
+            if (nature == VideoNature.TVShow)
+                return GetObjectFromResult (tvshows_identifier.Search (clean_tv_path, file_size), clean_tv_path,
+                                            get_extended_information, VideoNature.TVShow);
         
             if (found_tv_show == 0) {
                 //If it is neither TV Show nor Film and have a serie, we perform the search as a normal case
